The item grid and the category tree can disagree about which category is current. The grid is reloaded only when a node is clicked with the mouse. Moving through the tree with the keyboard, adding a category, or deleting one changes the selected node but leaves the old items on screen. Meanwhile new items, the "has subcategories" check and the reload after deleting items all follow whatever node the tree has selected at that moment. Items can then be saved into a category other than the one shown. The grid should always show the selected category, and item operations should act on the category the grid shows.

At present the only place where the grid is refreshed for a category is tvLibrary_NodeMouseClick. It selects the clicked node and calls fillDataList with its text. Every other way the tree's selection can change leaves the grid alone. Arrow keys and Home/End move the selection without a mouse click. tsmAddNode_Click selects the newly created node. tsmDelNode_Click removes the selected node, after which the tree picks some other node or none. In each of these cases the grid keeps showing the items of a category that is no longer selected, or that no longer exists.

The grid handlers do not use the category the grid was loaded for. They read this.tvLibrary.SelectedNode at the moment they run. dgvItemList_CellEndEdit passes SelectedNode.Text to both RegexLibrary.AddItem calls. dgvItemList_UserAddedRow decides whether the blank row may be used by looking at SelectedNode.Nodes.Count. tsmiDelete_Click reloads the grid with fillDataList(SelectedNode.Text). So once the selection and the grid drift apart, the grid shows one category and writes into another.

Here is a concrete case. Take a root with two childless types, Web and Mail. The user clicks Web, and the grid shows Web's items. The user presses the Down arrow, so SelectedNode becomes Mail while the grid still shows Web. The user types "Email check" into the blank row's description. CellEndEdit then calls AddItem("Mail", "Email check"), appends a fresh blank row to Web's table, and the new item looks as if it belongs to Web. The next time Web is loaded, the item is gone, because it was stored under Mail. With the planned behaviour, the Down arrow reloads the grid with Mail's items, and the same typing stores the item in Mail, where it also appears.

The add-category path is the second case. With Web selected, the user chooses the add-category command. A node "新建分类1" is created under Web and selected, and the grid still shows Web's items. The blank row check now looks at the new, childless node and allows the edit. The item goes into "新建分类1" while it is displayed among Web's rows. Web itself now has a child, so by the file's own rule it should no longer accept items at all. After the fix, selecting the new node loads its empty table, so the grid and the target agree.

The third case is deletion. Suppose Mail is selected and shown. After DeleteTypeNode succeeds and the node is removed, the grid still lists Mail's rows. Editing one of them calls UpdateItemValue or UpdateItemName for items whose category has just been dropped. Typing into the blank row adds to whichever node the tree happened to select afterwards.

My fix has two halves. First, the grid follows the selection. I handle the tree's AfterSelect event, which fires for mouse, keyboard and programmatic selection changes alike, and load the selected category from there. The handler is wired in InitializeComponent next to the other tvLibrary events, in the same designer style. Second, the grid remembers which node it was loaded for, in a private ListedNode property declared just before tvLibrary_NodeMouseClick. A small showItems method sets that property and calls fillDataList with the node's text, and every load goes through it. The item handlers then use ListedNode instead of SelectedNode, both for the category name passed to AddItem and for the child-count check.

Relying on AfterSelect alone would already fix the keyboard and add-category cases. I still want the item handlers tied to what is displayed, for one reason. When a cell is being edited and the user clicks a different tree node, the grid's commit and the tree's selection change can probably arrive in either order. If the selection changes first, CellEndEdit currently stores the item under the node that was just clicked. Using ListedNode makes the item land in the category it was typed into, whatever the order. Storing the TreeNode rather than a string also keeps renames safe. After tvLibrary_AfterLabelEdit renames the shown category, ListedNode.Text already carries the new name, so later adds use it.

The constructor currently calls fillDataList(RegexLibrary.RootNodeName) after fillTreeView. fillTreeView selects the root, but at that point the tree may not have a handle yet, and then no AfterSelect is raised. So the constructor keeps an explicit load, now showItems(this.tvLibrary.Nodes[0]). That node is the root whose text is RootNodeName, so the first table loaded is the same as before. If AfterSelect did fire there, the root would simply be loaded twice with identical data, which is harmless. The test that builds the form with an Owner still constructs it the same way.

tvLibrary_NodeMouseClick still sets SelectedNode to e.Node, which matters for right-clicks. Those do not move the selection on their own. It no longer reloads unconditionally. It calls showItems only when ListedNode differs from the clicked node, as a fallback in case no AfterSelect arrived. A normal left click usually changes the selection, and so triggers AfterSelect, before the click event. Without the guard, each click would load the same table twice. One visible difference follows: clicking the category that is already shown no longer rebuilds its table. I consider that acceptable, because that table already reflects what is stored. I rewrite the method's comment so it no longer claims every click reloads.

For deletion I keep a reference to the parent before calling Remove, then set SelectedNode to that parent. If removing the node caused the tree to select a sibling, ListedNode is that sibling, and selecting the parent raises AfterSelect and loads it. If the tree had already quietly moved to the parent, assigning it again raises nothing. In that case the explicit check of ListedNode against the parent loads it. In every case the grid ends up on the deleted category's parent, and never on the removed node. The Level > 0 guard means a parent always exists there.

In tsmiDelete_Click the reload after deleting items becomes showItems(this.ListedNode). The refreshed list is then the category the rows were deleted from, not whatever the tree selects. When the two agree, which is now the normal state, the result is the same as before.

Some things stay as they are. tvLibrary_AfterLabelEdit still uses SelectedNode.Parent; renaming is a tree operation, and its comment already explains why that matches the edited node. UpdateItemName, UpdateItemValue and DeleteItme take no category, so they are unaffected. CellBeginEdit still calls dgvItemList_UserAddedRow and sets e.Cancel from IsNew, and its comment about refusing a category with subcategories remains true, since the check now reads the shown node. I update the comment in UserAddedRow so it says the shown category is checked.

A test should pin these behaviours down. After the form is created, changing tvLibrary.SelectedNode programmatically to a childless type should leave the grid bound to that type's table, ending in one blank row. After the add-category command, the grid should show only the single blank row of the new, empty category. Deleting a selected type should leave the root selected and its items loaded. A further case: with the grid showing a type, an item added through the blank row should be found in that type's item table from RegexLibrary.

@@ -156,6 +156,7 @@
             this.tvLibrary.TabIndex = 1;
             this.tvLibrary.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvLibrary_NodeMouseDoubleClick);
             this.tvLibrary.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvLibrary_AfterLabelEdit);
+            this.tvLibrary.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvLibrary_AfterSelect);
             this.tvLibrary.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvLibrary_NodeMouseClick);
             // 
             // dgvItemList
@@ -250,7 +251,9 @@
                 RegexLibrary.CreatRegexLibrary();
             }
             fillTreeView();
-            fillDataList(RegexLibrary.RootNodeName);
+            // Selecting the root in fillTreeView may happen before the tree has a handle, when no
+            // AfterSelect is raised, so the root's items are loaded here.
+            showItems(this.tvLibrary.Nodes[0]);
             // The context menu is attached only to the grid, so its delete entry acts on grid rows
             // and never on tree nodes.
             dgvItemList.ContextMenuStrip = cmenuItem;
@@ -281,13 +284,45 @@
         }
 
         /// <summary>
-        /// Any click, a right-click too, selects the clicked category and reloads the grid for it,
-        /// matched only by its text, so that new items go into the category shown.
+        /// The category whose items the grid shows. New items, the subcategory check and the
+        /// reload after deleting items all use this node, so they act on what the user sees even
+        /// while the tree's selection is changing.
+        /// </summary>
+        private TreeNode ListedNode { get; set; }
+
+        /// <summary>
+        /// Loads the grid with the items of the given category, matched only by its text, and
+        /// remembers that category as the one the grid shows.
+        /// </summary>
+        private void showItems(TreeNode typeNode)
+        {
+            this.ListedNode = typeNode;
+            fillDataList(typeNode.Text);
+        }
+
+        /// <summary>
+        /// Any click, a right-click too, selects the clicked category. The grid is loaded by
+        /// tvLibrary_AfterSelect; it is loaded here only if that did not already show the node.
         /// </summary>
         private void tvLibrary_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.tvLibrary.SelectedNode = e.Node;
-            fillDataList(e.Node.Text);
+            if (this.ListedNode != e.Node)
+            {
+                showItems(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Every change of selection, by mouse, keyboard or code, loads the grid for the newly
+        /// selected category, so the grid never shows another category than the tree selects.
+        /// </summary>
+        private void tvLibrary_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node != null)
+            {
+                showItems(e.Node);
+            }
         }
 
         private void tsmAddNode_Click(object sender, EventArgs e)
@@ -404,7 +439,16 @@
                 // success, so the tree stays in step with the stored data.
                 if (this.tvLibrary.SelectedNode.Level >0 && RegexLibrary.DeleteTypeNode(this.tvLibrary.SelectedNode.Parent.Text, this.tvLibrary.SelectedNode.Text))
                 {
-                    this.tvLibrary.SelectedNode.Remove();
+                    TreeNode deletedNode = this.tvLibrary.SelectedNode;
+                    TreeNode parentNode = deletedNode.Parent;
+                    deletedNode.Remove();
+                    // The parent becomes the selected and shown category, so the grid no longer
+                    // lists items of the deleted one.
+                    this.tvLibrary.SelectedNode = parentNode;
+                    if (this.ListedNode != parentNode)
+                    {
+                        showItems(parentNode);
+                    }
                 }
             }
         }
@@ -443,9 +487,11 @@
                 // catch and cancels the edit.
                 if (!this.dgvItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals(OldValue))
                 {
+                    // New items go into the category the grid shows, even if the tree's selection
+                    // has already moved on when the edit is committed.
                     if (e.ColumnIndex == 0 && IsNew)
                     {
-                        IsSave = RegexLibrary.AddItem(this.tvLibrary.SelectedNode.Text, this.dgvItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                        IsSave = RegexLibrary.AddItem(this.ListedNode.Text, this.dgvItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
                     }
                     else if (e.ColumnIndex == 1 && IsNew)
                     {
@@ -453,7 +499,7 @@
                         // When only the expression is typed into a new row, the library supplies
                         // the item's name through the out value, and that name is written into the
                         // description cell.
-                        IsSave = RegexLibrary.AddItem(this.tvLibrary.SelectedNode.Text, this.dgvItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(),out ItemName);
+                        IsSave = RegexLibrary.AddItem(this.ListedNode.Text, this.dgvItemList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(),out ItemName);
                         this.dgvItemList.Rows[e.RowIndex].Cells[0].Value = ItemName;
                     }
                     else if (e.ColumnIndex == 0 && !IsNew)
@@ -512,9 +558,10 @@
         private void dgvItemList_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
             IsNew = true;
-            // Only categories without child nodes can hold items. Example: a type that has
-            // subtypes rejects new items, but any of its subtypes accepts them.
-            if (this.tvLibrary.SelectedNode.Nodes.Count > 0)
+            // Only categories without child nodes can hold items, and the category checked is the
+            // one the grid shows. Example: a type that has subtypes rejects new items, but any of
+            // its subtypes accepts them.
+            if (this.ListedNode.Nodes.Count > 0)
             {
                 IsNew = false;
                 MessageBox.Show("当前分类下还有子分类，请选择具体子分类后再添加！");
@@ -563,7 +610,7 @@
                     itemNameList.ForEach(name => result = result && RegexLibrary.DeleteItme(name));
                     // The grid is reloaded even after a failure, so it shows the items that were
                     // deleted before the stop.
-                    fillDataList(this.tvLibrary.SelectedNode.Text);
+                    showItems(this.ListedNode);
                     if (!result)
                     {
                         MessageBox.Show("数据删除时遇到错误，删除中止！", "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
